The appointment calendar lets the user page backwards without any limit. Months before the current one can no longer be booked, yet the back arrow still moves into them and the parent reloads days for each of those months. There is also no way to cap how far forward the calendar can go. The booking calendar should stop at an earliest and a latest month, by default no earlier than the current month and with no forward cap. Bound arrows should show when a step is not allowed, and a refused step must not trigger a reload.

Today `NavigateCalendar` takes the signed month count from the view and turns it into a `TimeSpan` through `TryAddMonths`. If that shift cannot be computed, it clamps to `TimeSpan.MaxValue` or `TimeSpan.MinValue`. It then calls `Calendar.Navigate` and awaits `parentVM.LoadDays` for the month now shown. Nothing in that path looks at which month it lands on. The command is built as `new Command<int>(NavigateCalendar)`, with no can-execute predicate, so a bound arrow is always enabled. For a booking form this is a real gap. Every press of the back arrow moves into the past and asks the parent to load days for a month that cannot hold a new appointment.

I want two nullable limits, `MinimumNavigatedDate` and `MaximumNavigatedDate`, compared only by year and month. Null means that direction is unlimited. The constructor sets the minimum to `DateTime.Today` and leaves the maximum null, so the calendar stops at the current month going back and stays open going forward. The parent builds the calendar and then sets `Calendar.NavigatedDate` to its initial date. If it wants other limits it can simply assign the properties after construction.

I could clamp the computed `TimeSpan`, so that a step too far lands exactly on the limit. That seems wrong for a month calendar. A month step either fits or it doesn't, and a partial jump would still cost a reload. Instead I add a public `CanNavigate(int amount)`. It repeats the `TryAddMonths` computation, reduces the target to the first of its month, and compares that with the month of the relevant limit.

Only backward steps are checked against the minimum and only forward steps against the maximum. So a calendar that was opened on an older month can still move forward out of it. When `TryAddMonths` fails, the existing code would jump to the extreme `TimeSpan` in the step's direction. That jump runs past any limit, so `CanNavigate` allows it only when that direction has no limit. With no limits set, behaviour is exactly as before.

`CanNavigate` does two jobs. It is the can-execute predicate of `Command<int>`, so arrows bound to `NavigateCalendarCommand` disable themselves at the edges. `NavigateCalendar` also calls it first and returns early, because code that calls `Execute` or the method directly does not consult `CanExecute`. Returning early means `Calendar.Navigate` is not called and `LoadDays` is not awaited for a refused step. That matters because the method is `async void` and nobody waits for the reload.

The arrows only re-query their state when the command raises `CanExecuteChanged`. `NavigateCalendarCommand` is typed as `ICommand`, but the object is a `Command<int>`, which derives from `Command`. So a small private helper can call `(NavigateCalendarCommand as Command)?.ChangeCanExecute()`. I call it right after `Calendar.Navigate` and at the end of `formatCalendar`. The parent calls `formatCalendar(true, null)` itself, and probably does so after each day load. That second call picks up a `NavigatedDate` or limit set from outside, such as the initial date, without needing to hook into XCalendar's own change notifications. A limit changed without any later repaint would leave the arrows stale until the next navigation or format. That is acceptable for how the form uses it.

Some edge cases. An amount of 0 computes fine and passes both checks, so it navigates by zero as before. Because the comparison is by month, today being the 10th or the 31st makes no difference to whether the current month is reachable. A minimum set to any day in a month allows that whole month.

`Command<int>` already refuses parameters that are not an int. The constructor comment already requires an int parameter, so adding the predicate does not change what the view must bind. I extend that comment to describe the predicate. I also update the header comment, which says `NavigateCalendar` moves by whole months, so that it mentions the limits.

A worked example: today is 10 March 2025 and the calendar shows 15 March 2025. Under the present lines, amount -1 computes 15 February and navigates by -28 days, then reloads February. Under the new lines, `CanNavigate(-1)` compares 1 February with 1 March, finds it earlier, and returns false. The arrow is disabled, and a direct call returns before navigating or reloading. Amount 1 computes 15 April; the maximum is null, so it navigates and reloads April exactly as today. If the parent sets `MaximumNavigatedDate` to 20 May 2025, then from May the forward step to June is refused, while May itself stays reachable from April.

Tests should pin down several things. Backward navigation from the current month leaves `NavigatedDate` unchanged and does not call `LoadDays`. Forward navigation is unaffected when no maximum is set. `NavigateCalendarCommand.CanExecute(-1)` is false in the current month and true one month later. A null minimum restores unlimited backward paging. The failed-`TryAddMonths` branch is allowed only when its direction is unbounded.

@@ -1,7 +1,8 @@
 /*
  * Drives an XCalendar month calendar for the appointment form held by
  * ScheduleAppointmentViewModel. The constructor fixes the layout sizes, the colours and two typed
- * commands. NavigateCalendar moves the calendar by whole months and asks the parent to reload its
+ * commands. NavigateCalendar moves the calendar by whole months, within an optional earliest and
+ * latest month (by default not before the current month), and asks the parent to reload its
  * days for the new month. ChangeDateSelection records a tapped date and reports it back to the
  * parent. formatCalendar recomputes each day's IsInvalid and IsToday flags from the parent's Days
  * list, so the enabled days shown in the grid depend on what that list holds.
@@ -32,6 +33,14 @@
 
         public int ForwardsNavigationAmount { get; set; }
         public int BackwardsNavigationAmount { get; set; }
+
+        /// <summary>
+        /// Earliest and latest months the arrows may reach; only the year and month count. Null
+        /// leaves that direction unlimited. The minimum starts at the current month so the form
+        /// cannot be paged back into months that can no longer be booked.
+        /// </summary>
+        public DateTime? MinimumNavigatedDate { get; set; }
+        public DateTime? MaximumNavigatedDate { get; set; }
 
         public Color CalendarBackgroundColor { get; set; }
         public Color NavigationBackgroundColor { get; set; }
@@ -65,6 +74,9 @@
             // to pick the overflow direction.
             ForwardsNavigationAmount = 1;
             BackwardsNavigationAmount = -1;
+            // Past months hold nothing bookable, so backward steps stop at the current month.
+            MinimumNavigatedDate = DateTime.Today;
+            MaximumNavigatedDate = null;
             DayAutoSetStyleBasedOnDayState = true;
             NavigationHeightRequest = 50;
             DayNamesHeightRequest = 25;
@@ -87,13 +99,22 @@
             DayInvalidTextColor = Colors.LightGray;
 
             // Typed commands: the view must pass an int month count to the first and a DateTime to
-            // the second, matching the two handler signatures.
-            NavigateCalendarCommand = new Command<int>(NavigateCalendar);
+            // the second, matching the two handler signatures. The navigation command also asks
+            // CanNavigate whether a step stays within the month limits, so bound arrows disable
+            // themselves at the edges.
+            NavigateCalendarCommand = new Command<int>(NavigateCalendar, CanNavigate);
             ChangeDateSelectionCommand = new Command<DateTime>(ChangeDateSelection);
         }
 
         public async void NavigateCalendar(int amount)
         {
+            // Steps that would leave the allowed months are ignored, also when the command is
+            // executed directly without consulting CanExecute, so the parent does not reload days.
+            if (!CanNavigate(amount))
+            {
+                return;
+            }
+
             // Converts a month step into the TimeSpan that Calendar.Navigate expects, as the gap
             // between the current date and the shifted one. For example, moving 15 Mar by -1 to 15
             // Feb gives -28 days. If the shift fails, the span is clamped to the largest positive
@@ -105,10 +126,51 @@
                     : TimeSpan.MinValue;
 
             Calendar.Navigate(timeSpan);
+            UpdateNavigationState();
 
             // Reloads the parent's days for the month now shown. NavigateCalendar is async void,
             // so whoever invokes it does not wait for this reload.
             await parentVM.LoadDays(Calendar.NavigatedDate.Date, true);
+        }
+
+        /// <summary>
+        /// Whether a step of amount months from the shown month stays within MinimumNavigatedDate
+        /// and MaximumNavigatedDate, compared by year and month. A step the calendar cannot compute
+        /// is allowed only when its direction has no limit, as it would run past any limit.
+        /// </summary>
+        public bool CanNavigate(int amount)
+        {
+            if (!Calendar.NavigatedDate.TryAddMonths(amount, out var target))
+            {
+                return amount > 0 ? MaximumNavigatedDate == null : MinimumNavigatedDate == null;
+            }
+
+            var targetMonth = MonthStart(target);
+
+            if (amount < 0 && MinimumNavigatedDate != null && targetMonth < MonthStart((DateTime)MinimumNavigatedDate))
+            {
+                return false;
+            }
+
+            if (amount > 0 && MaximumNavigatedDate != null && targetMonth > MonthStart((DateTime)MaximumNavigatedDate))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Lets bound arrows re-query CanNavigate after the shown month or the limits change.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            (NavigateCalendarCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -165,6 +227,9 @@
             }
 
 
+            // The parent also runs formatCalendar when it repaints its days, so the arrows are
+            // refreshed here too, which covers a NavigatedDate or limit set from outside.
+            UpdateNavigationState();
         }
 
         public async void ChangeDateSelection(DateTime dateTime)
